A projectile that has been released keeps flying until a contact or empty durability breaks it. One that misses everything on its contact layers travels on without end, and the designer cannot say how far a shot should reach.

Please let each projectile have an optional reach, set in the inspector and measured along the path it flies from the moment of release. When the reach is used up, the projectile should stop there and break once, just as it does on a hit. A target right at the limit should still be hittable. Existing projectiles must stay unlimited by default.

Once `_launched` is true, `FixedUpdate` calls `UpdateDirection` and then translates the object by direction times speed times `_acceleration` times delta, on every physics step. Nothing in that block looks at how far the projectile has gone. The class comment names only two things that break it: empty durability and a contact on `contactLayers`. A shot that meets neither has no end of its own, so it goes on moving and stays in use for as long as nothing else steps in.

The need is therefore a third way for a flight to end, owned by the projectile itself. I want a public `maxTravelDistance` next to `speed` and `speedLerpFactor`, because reach is tuned per prefab in the same way those values are. Its default is zero, and zero or less means no limit, so every prefab that knows nothing of the field keeps flying as it does today.

A lifetime in seconds is the obvious alternative, but it fits this class poorly. `speed` is eased while the projectile flies, `ProjectileManager` calls `ChangeSpeed` and also writes `speed` directly, and `_acceleration` can hold the object in place. With a timer, a slowed shot would fall short and a held one would expire without moving. Distance gives the designer the same reach whatever happens to the speed on the way.

I also prefer path length to the straight line between the release point and the current position. `UpdateDirection` is a steering hook, and a projectile that curves or circles could stay near its start forever under a straight-line check. Adding up the length of each step handles straight and steered flights alike, and needs no stored start position. The magnitude of the step is what counts, so a direction vector that is not of unit length is measured by what it really moves.

Take direction (1, 0), speed 4, acceleration 1 and delta 0.02, which is a step of 0.08 units. Under the present lines the object is at 0.08, 0.16, 0.24, 0.32 and so on without a stop. With a limit of 0.2 the first two steps are still 0.08 each. The third would bring the total to 0.24, so it is scaled by 0.04 / 0.08 and the object lands at 0.2. The fourth physics step finds the range spent and ends the flight. With the limit left at zero, the sequence is exactly the present one.

Shortening the last step matters more for fast shots. At speed 50 and the same delta, one step is a whole unit, so a limit of 2.5 without shortening would let the object reach 3. With it the positions are 1, 2 and 2.5. On that last step I set `_travelled` to the limit itself instead of adding the remainder, so float rounding cannot leave a sliver of range that drags the flight on for another step.

The order inside `FixedUpdate` deserves care. Unity delivers trigger and collision callbacks after the fixed update of the same step, so breaking right after the final move would end the projectile before a target at the limit could register. I put the range check ahead of the movement instead. The final move happens, the contacts of that step get their turn, and only the next physics step ends the flight if nothing has ended it in the meantime. The cost is one physics step of resting at the end point, which is hardly noticeable.

Ending the flight should run `OnBreak`, because the class comment describes exactly the outcome I want: the effect, `DestroyEvent` and the destroy sound. `ShootingState` subscribes its `Despawn` to `DestroyEvent` before it calls `Release`, so it is told about a spent shot by the same route as about a hit. No second event is needed, and callers need no new code. No `Hit` is sent at the end of the range, since there is no other body to receive it.

I route this through a small virtual method, `OnRangeEnd`, whose base version only calls `OnBreak`. `BatProjectileBehaviour` overrides `OnBreak`, so with a limit set it would get its own break behaviour, which is probably right. A subclass that wants a missed shot to end differently from an impact can override the new method and leave its hit handling alone. The class comment lists the overridable methods, so it has to mention this one as well.

The break must happen only once. A listener on `DestroyEvent` probably disposes the projectile and thereby stops it, but the event may have no such listener, and then the check would be true on every later physics step. The `_rangeEnded` flag makes `EndRange` return early after the first time, while `FixedUpdate` still returns before moving, so an undisposed projectile rests at its end point instead of breaking again and again. I leave `_launched` alone at that moment, so listeners do not find the projectile already marked as not launched when the range is what ended it.

Projectiles can be used more than once, so the distance and the flag have to start fresh for each flight. `Release` is the right place, because it is where `_launched` becomes true and thus where the measuring begins. Any override of `Release` has to reach the base version to start moving at all, so it gets the reset too. One limit to keep in mind is that only movement made in `FixedUpdate` is counted; if something else pushes the object, that displacement does not use up range.

A test should pin down the 0.2 example: positions 0.08, 0.16 and 0.2, then one `DestroyEvent` on the fourth step and none on the fifth, even with a listener that does nothing. It should also check that a limit of zero never ends a flight, that acceleration 0 uses up no range, that a target touched only at the end point still receives `Hit`, and that a second `Release` gives the full distance again.

@@ -3,8 +3,10 @@
  * DamageListener so that empty durability breaks it. Release starts it moving: FixedUpdate then
  * moves it along _direction each physics step, and Update eases speed toward the value set by
  * ChangeSpeed. A contact on contactLayers sends Hit to the other body and breaks the projectile,
- * which spawns the effect, raises DestroyEvent and plays the destroy sound. Subclasses override
- * UpdateDirection, DoHit, DealDamageTo and OnBreak to change steering and hit results.
+ * which spawns the effect, raises DestroyEvent and plays the destroy sound. A projectile with
+ * maxTravelDistance above zero also breaks once it has covered that distance since Release.
+ * Subclasses override UpdateDirection, DoHit, DealDamageTo, OnBreak and OnRangeEnd to change
+ * steering, hit results and what happens when the range runs out.
  */
 using UnityEngine;
 
@@ -16,12 +18,17 @@
 	public GameObject breakEffect;
 	public SoundManager soundManager;
 	public float speedLerpFactor = 3;
+	// Path length the projectile may cover after Release. Zero or less means no limit.
+	public float maxTravelDistance = 0;
 	protected float _newSpeed;
 	
 	protected Vector3 _direction = Vector3.zero;
 	protected float _acceleration = 1;
 	
 	bool _launched = false;
+	// Path length covered since the last Release, and whether its end was already handled.
+	float _travelled = 0;
+	bool _rangeEnded = false;
 	protected DamageListener _damageListener;
 
     public bool launched { get { return _launched; } }
@@ -61,6 +68,9 @@
 	public virtual void Release()
 	{
 		_launched = true;
+		// Every flight gets the full range, also when the object is reused.
+		_travelled = 0;
+		_rangeEnded = false;
 		_newSpeed = speed;
 		PlaySound(PlaylistType.Move);
 	}
@@ -69,11 +79,20 @@
 	{
 		if(_launched)
 		{
+			// The check comes before the move, so the contacts at the end point of the range are
+			// handled before the projectile breaks for having run out of it.
+			if(IsRangeSpent())
+			{
+				EndRange();
+				return;
+			}
+			
 			UpdateDirection();
             // The step is direction * speed * _acceleration * delta. For example, speed 4,
             // acceleration 1 and delta 0.02 move it 0.08 units, and acceleration 0 holds it in
             // place. Moving in world space ignores the object's rotation.
-            transform.Translate((Vector2)_direction * speed * _acceleration * TimeManager.DeltaTime(TimeChannelType.Trap), Space.World);
+            Vector2 step = (Vector2)_direction * speed * _acceleration * TimeManager.DeltaTime(TimeChannelType.Trap);
+            transform.Translate(LimitToRange(step), Space.World);
         }
 	}
 	
@@ -132,6 +151,46 @@
 		PlaySound(PlaylistType.Destroy, true);
 	}
 	
+	bool IsRangeSpent()
+	{
+		return maxTravelDistance > 0 && _travelled >= maxTravelDistance;
+	}
+	
+	// Adds the step to the travelled distance and shortens it when it would pass the range.
+	Vector2 LimitToRange(Vector2 step)
+	{
+		float length = step.magnitude;
+		if(maxTravelDistance > 0 && _travelled + length >= maxTravelDistance)
+		{
+			// With range 0.2, 0.16 already travelled and a step of 0.08, only 0.04 is left, so
+			// the step is halved. Storing the range itself avoids a rounding remainder.
+			step *= (maxTravelDistance - _travelled) / length;
+			_travelled = maxTravelDistance;
+		}
+		else
+		{
+			_travelled += length;
+		}
+		return step;
+	}
+	
+	void EndRange()
+	{
+		// Without a listener that disposes the projectile this is reached on every physics step,
+		// but the range may end only once per flight.
+		if(_rangeEnded)
+			return;
+		
+		_rangeEnded = true;
+		OnRangeEnd();
+	}
+	
+	// Called once per flight when maxTravelDistance is used up.
+	protected virtual void OnRangeEnd()
+	{
+		OnBreak();
+	}
+	
 	void SendBreakEvent()
 	{
 		// The check is needed because the event may have no subscribers.
